Once the search view has been initialized, giving it a different search view model leaves it half switched. The view's own bindings move to the new DataContext, but the results view keeps the workroom, results view model and container factory of the old one until Initialize is called again. After initialization, the results view should follow whichever search view model the view currently holds, and the search the user has set up should survive the switch. A DataContext that is cleared or is not a search view model should leave the results as they are. Disposed views should stop reacting.

Initialize is the only place where the results view gets anything from the view model. It applies the state, then copies Workroom, ResultsViewModel and SearchResultContainerFactory out of whatever DataContext holds at that moment. These are plain one-time assignments, so nothing connects them to the DataContext afterwards.

The DataContext, however, is freely settable. The explicit IView member forwards to the framework property, and its own comment promises that setting it drives the bindings. That holds for bindings that read the view's DataContext, but not for the results view, because Initialize gives that child a DataContext of its own. A value set directly on an element wins over the inherited one, so a new DataContext on the parent never reaches it.

Take two view models, A and B. The host sets the DataContext to A and calls Initialize, so the results view holds A's workroom, results view model and container factory. The host then sets the DataContext to B. With the present lines all three still come from A while the outer view is bound to B, so the user may set up a search against one model and read results from the other. With the new lines the same assignment leaves the results view holding all three of B's values.

One alternative is to ask hosts to call Initialize again after each swap. That works mechanically, but the host would have to take a snapshot first and pass it back in, or the user's current search is replaced by an older state. The view already has both halves of that round trip, so it is the better owner of the job. Binding the three properties in the markup is another option, but it needs Workroom and SearchResultContainerFactory to be bindable, which I would have to check, and it gives no control over the order in which state and wiring arrive.

So I subscribe to DataContextChanged in the constructor and react only once there is something to follow. A field records which view model the results view is wired to. While it is null, the handler returns at once, which covers the normal start-up order where the DataContext is set before Initialize. That sequence therefore runs the same calls in the same order as it does now. It also means a first Initialize that fails on a null or wrongly typed DataContext still throws from there, and does not leave the view listening as if it had succeeded.

The three assignments move into a small method shared by Initialize and the handler, so the two paths cannot drift apart. It records the view model last. If reading one of the members throws, the record still names the previous view model, and the next change is judged against that one rather than against a half-finished switch.

Carrying the search over depends on order. When the handler runs, the results view still has the old results view model as its own DataContext, so BuildState captures what the user has in front of them. I then apply that state and wire the new view model, which is the order Initialize uses. Applying it may look redundant for controls that already show it, but I prefer one sequence for both paths over a second one that relies on how the child stores its values. What carries over is the search state; the new results view model brings its own results.

Not every new DataContext deserves a reaction. Null, or an object that is not an ISearchViewModel, offers nothing to wire, and I leave the current wiring alone. Pushing nulls into the child would be worse, because a host that clears the DataContext before saving would then capture from a stripped view. The content holder does call BuildState on this view to obtain its state, so that ability is worth protecting.

That choice makes the sequence A, null, A interesting. At null the handler keeps A's wiring. When A returns, it matches the recorded view model and the handler stops there, so the results view is not torn through a pointless capture and reapply. For A, null, B the record still says A when B arrives, so the switch happens with the search intact. Comparing with the event's old value would get the first of these wrong, since that value is null at the second step.

The lock needs a second look. Today Initialize takes it so that state and wiring form one step for other holders. Now the wiring can change later as well, so the handler takes it, and BuildState does too, so that a snapshot cannot fall between two view models. The handler calls BuildState while holding the lock, which is fine because a C# lock can be re-entered by the same thread. All of this probably runs on the UI thread anyway, but then the lock costs next to nothing.

Dispose has to end the following. Inside the lock it sets the flag, unsubscribes and clears the recorded view model. Clearing the record matters even with the unsubscription, because a handler list that is already being walked can still call us once, and the null check then turns that call away. The two child views are released after the lock is let go, still ScopeView first, so their own clean-up does not run while we hold it. Repeated Dispose calls stay harmless because the flag is still checked first.

Callers have no new member to learn. The container registers this view as multi-instance, so each resolved view has its own record and its own subscription, and two open searches do not affect each other. The visible difference is limited to hosts that replace the DataContext after Initialize, and that is the case being asked for. One thing I still have to check is whether a host disposes the old view model before assigning the new one, since the capture reads the child while it is attached to the old results view model.

Tests should run on an STA thread with two stub view models. The main one initializes with A, changes the search, assigns B and asserts that the child's Workroom, DataContext and SearchResultContainerFactory are B's and that BuildState still reports the changed search. Others should assign null and an unrelated object and find A's wiring untouched, return to A after null, go from null to B, and assign B after Dispose without any rewiring. A last one should confirm that Initialize with a null DataContext still throws.

@@ -2,8 +2,10 @@
  * Hosts a centralized search, handing most work to its child SearchResultsView and ScopeView.
  * Initialize pushes a saved CentralizedSearchState into the results view and wires that view to
  * the workroom, results view model and container factory taken from this view's ISearchViewModel
- * DataContext. BuildState does the reverse, capturing the UI into a fresh state. Dispose releases
- * both child views once.
+ * DataContext. From then on the view follows its DataContext: when another ISearchViewModel takes
+ * the place of the wired one, the current search is captured and carried over to it.
+ * BuildState does the reverse of Initialize, capturing the UI into a fresh state. Dispose stops
+ * following the DataContext and releases both child views once.
  */
 using System;
 using System.Windows;
@@ -24,15 +26,23 @@
     {
         #region Fields
         /// <summary>
-        /// Initialize takes this lock so that applying state and wiring the results view happen as
-        /// one step for any other holder of the same lock.
+        /// Guards the wiring of the results view. Initialize, a change of view model, BuildState and
+        /// the start of Dispose all take it, so that applying state and wiring the results view
+        /// happen as one step for any other holder of the same lock.
         /// </summary>
         internal readonly object _initCloseLock = new object();
+
+        /// <summary>
+        /// The view model the results view is wired to. Null until Initialize has succeeded once,
+        /// and cleared by Dispose; changes of the DataContext are ignored while it is null.
+        /// </summary>
+        private ISearchViewModel _wiredViewModel;
         #endregion
         #region Init/Close
         public SearchView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion
 
@@ -52,10 +62,20 @@
                 ApplyStatesToUi(state);
                 // State is applied before the results view receives its workroom, data context and
                 // container factory, matching the order the comment above describes.
-                SearchResultsView.Workroom = ViewModel.Workroom;
-                SearchResultsView.DataContext = ((ISearchViewModel)DataContext).ResultsViewModel;
-                SearchResultsView.SearchResultContainerFactory = ViewModel.SearchResultContainerFactory;
+                WireResultsView(ViewModel);
             }
+        }
+
+        /// <summary>
+        /// Hands the results view everything it takes from a view model. The view model is recorded
+        /// last, so a failure on the way leaves the previous one on record.
+        /// </summary>
+        private void WireResultsView(ISearchViewModel viewModel)
+        {
+            SearchResultsView.Workroom = viewModel.Workroom;
+            SearchResultsView.DataContext = viewModel.ResultsViewModel;
+            SearchResultsView.SearchResultContainerFactory = viewModel.SearchResultContainerFactory;
+            _wiredViewModel = viewModel;
         }
 
         /// <summary>
@@ -65,6 +85,36 @@
         private void ApplyStatesToUi([NotNull] CentralizedSearchState state)
         {
             SearchResultsView.ApplyStatesToUi(state);
+        }
+        #endregion
+
+        #region DataContext Changes
+        /// <summary>
+        /// Moves the results view, together with the current search, to a view model that replaces
+        /// the wired one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lock (_initCloseLock)
+            {
+                // Before Initialize there is no wiring to move, and after Dispose there is none left.
+                if (_wiredViewModel == null)
+                    return;
+
+                // Without a new view model the old wiring stays, so BuildState can still capture the search.
+                if (!(e.NewValue is ISearchViewModel replacement))
+                    return;
+
+                // The same view model can come back after the DataContext was cleared for a while.
+                if (ReferenceEquals(replacement, _wiredViewModel))
+                    return;
+
+                // Capture while the results view still has the old results view model, then follow
+                // the same order as Initialize: state first, wiring second.
+                CentralizedSearchState currentSearch = BuildState();
+                ApplyStatesToUi(currentSearch);
+                WireResultsView(replacement);
+            }
         }
         #endregion
 
@@ -80,9 +130,12 @@
         /// </summary>
         public CentralizedSearchState BuildState()
         {
-            var viewStates = new CentralizedSearchState();
-            ApplyStatesFromUi(viewStates);
-            return viewStates;
+            lock (_initCloseLock)
+            {
+                var viewStates = new CentralizedSearchState();
+                ApplyStatesFromUi(viewStates);
+                return viewStates;
+            }
         }
 
         #endregion
@@ -99,13 +152,18 @@
 
         /// <summary>
         /// The flag makes repeated Dispose calls harmless; ScopeView is disposed before
-        /// SearchResultsView.
+        /// SearchResultsView. The DataContext is no longer followed once the flag is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing || _disposed)
-                return;
-            _disposed = true;
+            lock (_initCloseLock)
+            {
+                if (!disposing || _disposed)
+                    return;
+                _disposed = true;
+                DataContextChanged -= OnDataContextChanged;
+                _wiredViewModel = null;
+            }
             ScopeView.Dispose();
             SearchResultsView.Dispose();
         }
@@ -113,7 +171,8 @@
 
         /// <summary>
         /// Explicit implementation forwards the interface's DataContext to the framework element's
-        /// own property, so setting it through IView also drives the bindings.
+        /// own property, so setting it through IView also drives the bindings and, after
+        /// Initialize, moves the results view to the new view model.
         /// </summary>
         object IView<CentralizedSearchState>.DataContext
         {
